Attacks never begin until the song reaches a bar divisible by eight. If no song is playing, or its beats stop, a perched fireball or laser attack hangs with the beak open. Even a critical hit cannot end it, because the takeoff check only runs once the attack has started. Designers need an optional upper limit on that wait. With the limit unset, the behaviour should stay exactly as it is now.

Each attack state clears the controller's beat flag in Enter and does nothing until the flag is set again. The flag's doc comment says it is set by OnBeat and cleared by attack states, and OnBeat sets it only when the bar number is divisible by eight. So an attack's start depends entirely on the current song's beat events. That is fragile. FireballState's else branch, which calls ChooseSetup once the bird is Flying, sits inside the started check. A perched volley that never sees a beat therefore never leaves, even after a crit asks for takeoff. LaserState's Flying check is also inside its started block, so the same thing happens there.

I want a serialized maxBeatWait next to currentSong. It defaults to zero, and zero or less means "wait for the song alone", so existing scenes behave as before. A private beatWait counter, kept beside the beat field, tracks how long the flag has stayed clear. Update checks it before ticking the state. If beat is true, the counter resets. Otherwise, when the limit is positive, the counter grows by Time.deltaTime, and once it reaches maxBeatWait the flag is forced on and the counter resets. Because the check runs before Tick, a beat that OnBeat sets between frames resets the counter before an attack state can consume the flag. A forced beat is then picked up by that same frame's Tick.

I could add a timeout inside each of the four attack states. That would copy the same lines into FireballState, FlyingFireballState, LaserState and FlyingLaserState. It would also need the timer reset in every Enter. Putting the fallback on the flag itself keeps the states untouched, and they keep polling beat exactly as now. I am not changing OnBeat: its every-eighth-bar rule is still the normal source of the flag. I am updating the beat doc comment so it mentions that Update can also set it.

One edge case follows from measuring how long the flag has been clear rather than how long the current attack has waited. beatWait can carry over from earlier states in which the flag was already false. A new attack may then start sooner than maxBeatWait, but never later. That matches "upper limit". Here is an example with no song running. At maxBeatWait 0, ChangeState(State.Fireball) leaves the bird perched with its beak open indefinitely. At maxBeatWait 4, the flag is forced within at most 4 seconds. The volley then fires one shot every attackDelay (0.5 s), and after the last shot the bird takes off and the state hands over to ChooseSetup. When a song does beat every eighth bar within the limit, the counter keeps resetting and nothing changes.

The test harness already drives the bird through ChangeState(BirdController.State.Fireball), so a test should check two things. With a positive limit and no beat events, at least one fireball is fired after roughly the limit plus attackDelay. With the limit at zero, none is fired.

@@ -890,6 +890,11 @@
 
 	//Song Stuff
 	[Space, SerializeField] private CurrentSong currentSong = null;
+	/// <summary>
+	/// Longest time in seconds the beat flag may stay clear before Update sets it anyway, so
+	/// attacks still start when the song is not beating; zero or less waits for the song alone.
+	/// </summary>
+	[SerializeField] private float maxBeatWait = 0;
 
 	//Fireball Stuff
 	[Space, SerializeField] private GameObject fireballPrefab = null;
@@ -932,9 +937,14 @@
 	/// </summary>
 	private int lastPerch = -1;
 	/// <summary>
-	/// Set by OnBeat and cleared by attack states, both on Enter and when they start.
+	/// Set by OnBeat, or by Update once it has stayed clear for maxBeatWait seconds, and cleared
+	/// by attack states, both on Enter and when they start.
 	/// </summary>
 	private bool beat;
+	/// <summary>
+	/// Seconds the beat flag has stayed clear, counted by Update for the maxBeatWait fallback.
+	/// </summary>
+	private float beatWait;
 
 	/// <summary>
 	/// The time the final stage began, sent to the fire materials as the w of each weak spot.
@@ -977,6 +987,20 @@
 
 	void Update()
 	{
+		// Checked before Tick so a beat set by OnBeat resets the wait before an attack state
+		// clears the flag, and a forced beat is picked up in the same frame.
+		if (beat)
+			beatWait = 0;
+		else if (maxBeatWait > 0)
+		{
+			beatWait += Time.deltaTime;
+			if (beatWait >= maxBeatWait)
+			{
+				beat = true;
+				beatWait = 0;
+			}
+		}
+
 		currentState.Tick(followPosition, this);
 
 		if (inFinalStage)
